The slope label dialog is hard to read and awkward to use. It has no column headings, so nothing says which column is the label type and which is the text size. The decimal places sit behind one cramped label, "1:n / %", which is probably cut off. OK and Cancel are the last cells of the scrolling grid, so with several axes you must scroll to the bottom to close it. The window can also be resized, minimised and maximised, and opens wherever the system puts it.

Wanted: a proper fixed dialog, centred on the CAD window. It should have headed columns, one clearly labelled row for each number of decimal places, and the buttons always in view. Nothing about what is read or stored should change.

The constructor builds the whole dialog inside one TableLayoutPanel with four columns, docked to fill the form. Controls go in row by row. The first row is a label reading "Nachkommastellen 1:n / %", then the two NumericUpDowns for ratio and percent decimals, then an empty Label that only pads the fourth cell. Each axis and levelline pair then gets a CheckBox, a ComboBox and a TextBox, again padded with an empty Label. The OK and Cancel buttons are added last, into the same table, so they land in the first two cells of one more row.

Several usability problems follow from that layout. The only text that explains anything is the CheckBox caption, axis name plus levelline name. The ComboBox and TextBox columns have no heading, so a user has to guess that the free text field is the text size. The decimals label is created in code without AutoSize. A WinForms Label made that way keeps its default width, so a text as long as "Nachkommastellen 1:n / %" is probably clipped. Even when it is readable, "1:n / %" only hints at which of the two up-downs is which.

The buttons are the bigger problem. The table has AutoScroll set and grows by one row per levelline. With a few axes of several levellines each, the OK button sits below the visible area and scrolls away with the content. The form itself sets no border style, start position or size. It opens as a resizable window with minimise and maximise buttons and its own taskbar entry, which is unusual for a modal settings dialog shown through ShowModalDialog.

The fourth column exists only to make the padding trick work. Every row of three controls needs a dummy fourth cell so the next row starts in column one. Once the buttons leave the grid, every row has exactly three meaningful cells: name with check box, type, text size. So I reduce the table to three columns and drop both padding labels. I rewrite the comment that explains the four columns, because it would otherwise be false. I give the table explicit column styles: the first column takes the remaining width as a percentage, and the other two size to their content. That way long axis and levelline names get the room and the narrow controls stay compact.

The decimals row becomes two rows. One label reads "Nachkommastellen Verhältnis 1:n" with ratioDecimals next to it. The other reads "Nachkommastellen Prozent" with percentDecimals. Both labels get AutoSize and a left anchor so their full text shows. Each up-down spans the last two columns through SetColumnSpan, so every row still fills exactly three cells and the automatic placement stays aligned. The NumericUpDown construction itself stays as it is, including its Maximum of 10 and the comment about the default Minimum of 0. The ArgumentOutOfRangeException for stored values outside 0 to 10 is not in scope, and the comment stays true.

Below the decimals comes a heading row of three AutoSize labels in a bold variant of the form's font: "Anzeigen (Achse: Linie)", "Art" and "Textgröße". They name what the check box, combo box and text box in each following row mean. I thought about putting the headings in the check box captions or in tooltips. Headings are simpler, show all the time, and cost one row however many axes there are.

The buttons move into a FlowLayoutPanel docked at the bottom, flowing right to left. Cancel is added first so it ends up at the far right, and OK sits to its left, the usual order for Windows dialogs. The bar has AutoSize, so it takes only the height of the buttons. The Click handler on OK still calls Apply, and the DialogResult values, AcceptButton and CancelButton stay as they are. Closing behaves the same as before: Apply runs only on OK, and Cancel leaves the holder untouched.

Docking order matters here. WinForms docks controls from the highest index in the Controls collection down to index 0. So the table is added first, at index 0, and the button bar second. The bar is then docked at the bottom first, and the table fills what remains. That keeps the buttons out of the scrolling area. I note this order in a comment next to the two Controls.Add calls, because swapping them would let the fill-docked table cover the bar.

This breaks an assumption in Apply. It reaches the grid through Controls[0], and its comment says the table panel is the only control of the form. With the bar the form has two controls. The table would still be at index 0, but depending on that is fragile and the comment would be wrong. So I turn the local table variable into a private readonly field. Apply reads the check box, combo box and text box through table.Controls with the same names, and the comment now says the lookup goes through the table's name indexer. The names, the Enum.Parse on the combo text and the invariant-culture double.Parse are unchanged. A text size that is not a number still throws FormatException, and the comment on that line stays accurate.

For the form I set FormBorderStyle to FixedDialog, turn off MinimizeBox, MaximizeBox and ShowInTaskbar, and use CenterParent as the StartPosition. I also set a ClientSize of 520 by 400. The client size needs the Size type from System.Drawing, and so do the Font and FontStyle used for the headings, so System.Drawing becomes a new using. I leave the form fixed rather than resizable because the table already scrolls. A fixed size keeps the dialog consistent with the other modal dialogs a CAD user sees.

Here is one example: a holder with axis 2 named "Achse 2", holding levellines -1 and 3. Today the grid has four rows. The first is the decimals label, the two up-downs and a blank cell. Next come A2L-1Display, A2L-1Type, A2L-1TextSize and a blank cell, then the same for A2L3. OK and Cancel fill the last row's first two cells. With the new layout, the grid has five rows of three cells: two decimals rows, the heading row and the two levelline rows. The buttons sit in the bar under the grid. Pressing OK with "2.5" in A2L3TextSize sets that levelline's TextSize to 2.5 in both versions. Pressing Cancel changes nothing in both.

With twenty axes of three levellines each, the present dialog needs scrolling past sixty rows to reach OK. The new one shows OK and Cancel at the bottom edge from the start while the rows scroll above them.

Nothing that callers use changes. SetLabels keeps its signature and still returns true only for DialogResult.OK. The LabelSettingsHolder class is untouched. The labels command builds the holder with AddAxis, AddLevelline and the indexer, calls SetLabels, and then reads the decimals, Display, Type and TextSize back into its stored values. That path sees the same values as before. The control names, and so any lookup by name, also stay the same. To check the change, I would open the dialog with a holder of several axes and confirm that the headings line up with their columns. The two decimals labels should show in full, and the buttons should stay visible while scrolling. OK should write a changed check box, type and text size back into the matching LevellineLabelSettings, and Cancel should leave them as they were.

@@ -5,6 +5,7 @@
  * reads the controls back by those names into the same settings objects. The holder is changed in
  * place, so a cancelled dialog leaves it as it was.
  */
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -77,6 +78,8 @@
     public class LabelSettings : Form
     {
         private readonly LabelSettingsHolder holder;
+        /// <summary>The rows of the dialog; Apply finds the controls of each pair in it by name.</summary>
+        private readonly TableLayoutPanel table;
         private readonly NumericUpDown ratioDecimals;
         private readonly NumericUpDown percentDecimals;
 
@@ -84,17 +87,36 @@
         {
             this.holder = holder;
             Text = "Beschriftung Neigungen";
-            // Controls fill the four columns row by row, so an empty label pads each row of three
-            // controls and the next row starts in column one.
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 4 };
+            // A fixed dialog centred on the CAD window, without minimize and maximize buttons and
+            // without an entry of its own in the taskbar.
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MinimizeBox = false;
+            MaximizeBox = false;
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterParent;
+            ClientSize = new Size(520, 400);
+            // Controls fill the three columns row by row: name with check box, label type, text
+            // size. The first column takes the width the other two leave.
+            table = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 3, Padding = new Padding(6) };
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             // Minimum stays at its default 0, so a stored value outside 0 to 10 makes this
             // assignment throw ArgumentOutOfRangeException.
             ratioDecimals = new NumericUpDown { Name = "RatioDecimals", Maximum = 10, Value = holder.NumberOfDecimalPlacesForRatio };
             percentDecimals = new NumericUpDown { Name = "PercentDecimals", Maximum = 10, Value = holder.NumberOfDecimalPlacesForPercent };
-            table.Controls.Add(new Label { Text = "Nachkommastellen 1:n / %" });
+            // One row per number of decimal places, each up-down spanning the last two columns.
+            table.Controls.Add(new Label { Text = "Nachkommastellen Verhältnis 1:n", AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(ratioDecimals);
+            table.SetColumnSpan(ratioDecimals, 2);
+            table.Controls.Add(new Label { Text = "Nachkommastellen Prozent", AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(percentDecimals);
-            table.Controls.Add(new Label());
+            table.SetColumnSpan(percentDecimals, 2);
+            // Column headings above the rows of the levellines.
+            var heading = new Font(Font, FontStyle.Bold);
+            table.Controls.Add(new Label { Text = "Anzeigen (Achse: Linie)", AutoSize = true, Font = heading });
+            table.Controls.Add(new Label { Text = "Art", AutoSize = true, Font = heading });
+            table.Controls.Add(new Label { Text = "Textgröße", AutoSize = true, Font = heading });
             foreach (var axis in holder.Axes)
                 foreach (int key in holder.GetAllLevellines(axis.Key))
                 {
@@ -112,16 +134,21 @@
                     // Written with the invariant culture, so the decimal point is '.', the format
                     // double.Parse expects in Apply.
                     table.Controls.Add(new TextBox { Name = prefix + "TextSize", Text = s.TextSize.ToString(CultureInfo.InvariantCulture) });
-                    table.Controls.Add(new Label());
                 }
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             // Runs before the dialog closes with OK; Cancel never calls Apply, so the holder keeps
             // its old values.
             ok.Click += (_, __) => Apply();
             var cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
-            table.Controls.Add(ok);
-            table.Controls.Add(cancel);
+            // The buttons sit in their own bar below the rows, so they stay in view however far
+            // the rows are scrolled; right to left puts Cancel at the far right and OK beside it.
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(6) };
+            buttons.Controls.Add(cancel);
+            buttons.Controls.Add(ok);
+            // The table goes in first: controls are docked from the last one added, so the bar
+            // takes the bottom edge and the table fills the rest.
             Controls.Add(table);
+            Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -135,12 +162,11 @@
                 {
                     var s = holder[axis.Key, key];
                     string prefix = $"A{axis.Key}L{key}";
-                    // Controls[0] is the table panel, the only control of the form; its name
-                    // indexer returns the child with that name.
-                    s.Display = ((CheckBox)Controls[0].Controls[prefix + "Display"]).Checked;
-                    s.Type = (LabelType)Enum.Parse(typeof(LabelType), Controls[0].Controls[prefix + "Type"].Text);
+                    // The name indexer of the table's controls returns the child with that name.
+                    s.Display = ((CheckBox)table.Controls[prefix + "Display"]).Checked;
+                    s.Type = (LabelType)Enum.Parse(typeof(LabelType), table.Controls[prefix + "Type"].Text);
                     // Text that is not a number in invariant format throws FormatException here.
-                    s.TextSize = double.Parse(Controls[0].Controls[prefix + "TextSize"].Text, CultureInfo.InvariantCulture);
+                    s.TextSize = double.Parse(table.Controls[prefix + "TextSize"].Text, CultureInfo.InvariantCulture);
                 }
         }
 
